Each time the lazy subtask queue checks for due work, it goes through every held start time, and does so again to find the next one. With many scheduled subtasks this cost grows with the whole backlog, even when little or nothing is due. The cost should follow what is actually due. Held subtasks may then be released, or reported as cancelled, in start-time order.

`m_lazyQueues` is a plain `Dictionary` keyed by UTC start time, so it knows nothing about which key comes first. `StartPastSubtasks` makes up for that by filtering every key against `DateTime.UtcNow` and copying the matches to a list, and `GetNextSchedule` takes `ElementAt(0)` and then compares it with every key to find the minimum. Both probably run on each timer firing with the queue's lock held, so enqueuing threads wait while the scans finish.

The cause is the container, so I change that rather than tune the loops. A `SortedDictionary` keeps the keys in time order, which makes the earliest entry the first one and lets the release loop stop at the first entry that is not due. Folding the two scans into one pass would halve the work but still touch every key. Remembering the earliest key in a separate field would speed up `GetNextSchedule` only, and it would need refreshing wherever the map changes. The price of the sorted map is that adding a start time becomes logarithmic instead of roughly constant, which is a fair trade against full scans.

Take 1,000 distinct start times with exactly one due. Today the filter tests 1,000 keys, and after the removal the search for the next time walks the remaining 999. With the sorted map the loop looks at two entries, the due one and the one after it, and the next time is read from the front. If nothing is due, it looks at one entry and stops.

Order is the visible difference. Suppose 10:00, 09:00 and 11:00 are added in that sequence and the clock reads 10:30. Today the release follows the dictionary's enumeration, which in practice probably gives 10:00 and then 09:00; the new loop gives 09:00 and then 10:00, and 11:00 is the next schedule either way. Subtasks sharing a start time keep their order within their list. Cancellation probably walks the same map, so its reports should follow start time as well. I declare the field with the concrete type, because the loop is only correct on a sorted map and an `IDictionary` would hide that.

The due test stays strict: a key equal to the current time is not released yet. I read the clock once before the loop, so an entry that comes due while others are being handed over waits for the next check. The entry is still removed after its subtasks are handed to the task, and the counter still drops before each handover. `GetNextSchedule` still needs a non-empty map, since `First` throws on an empty one just as `ElementAt(0)` does, so its comment needs rewording. A test should add times out of order, let some pass, and pin down the release order, that future entries stay held, and that the earliest remaining time is scheduled next.

@@ -15,10 +15,11 @@
     {
         private readonly Timer m_timer;
         /// <summary>
-        /// Keyed by UTC start time; subtasks sharing a time share one list.
-        /// </summary>
-        private readonly IDictionary<DateTime, List<Tuple<Subtask, SubtaskQueues.QueueName>>> m_lazyQueues
-                    = new Dictionary<DateTime, List<Tuple<Subtask, SubtaskQueues.QueueName>>>();
+        /// Keyed by UTC start time; subtasks sharing a time share one list. Sorted, so that the
+        /// earliest time is always the first entry.
+        /// </summary>
+        private readonly SortedDictionary<DateTime, List<Tuple<Subtask, SubtaskQueues.QueueName>>> m_lazyQueues
+                    = new SortedDictionary<DateTime, List<Tuple<Subtask, SubtaskQueues.QueueName>>>();
         private readonly object m_locker = new object();
         private readonly TaskBase m_task;
         /// <summary>
@@ -180,15 +181,20 @@
 
         private void StartPastSubtasks()
         {
-            // Keys are copied to a list first because entries are removed inside the loop.
-            foreach (var key in m_lazyQueues.Where(kv => kv.Key < DateTime.UtcNow).Select(kv => kv.Key).ToList())
-            {
-                m_lazyQueues[key].ForEach(t =>
+            var now = DateTime.UtcNow;
+            // The first entry is looked up afresh each time because entries are removed inside the
+            // loop.
+            while (m_lazyQueues.Count > 0)
+            {
+                var earliest = m_lazyQueues.First();
+                // Entries are in time order, so nothing after this one is due either.
+                if (earliest.Key >= now) break;
+                earliest.Value.ForEach(t =>
                 {
                     Interlocked.Decrement(ref m_subtaskCounter);
                     m_task.Enqueue(t.Item1, t.Item2);
                 });
-                m_lazyQueues.Remove(key);
+                m_lazyQueues.Remove(earliest.Key);
             }
         }
 
@@ -198,21 +204,12 @@
         }
 
         /// <summary>
-        /// Linear scan for the earliest key; callers make sure the map is not empty, since
-        /// ElementAt(0) throws on an empty one.
+        /// The earliest key is the first of the sorted map; callers make sure the map is not
+        /// empty, since First throws on an empty one.
         /// </summary>
         private DateTime GetNextSchedule()
         {
-            var keys = m_lazyQueues.Keys;
-            var nextschedule = keys.ElementAt(0);
-            foreach (var sc in keys)
-            {
-                if (sc < nextschedule)
-                {
-                    nextschedule = sc;
-                }
-            }
-            return nextschedule;
+            return m_lazyQueues.First().Key;
         }
     }
 }
